A SearchBar that leaves its style, brushes, font family or font size unset still overrides the SearchBox. A missing background is written as an explicit null, which beats the background in the applied style, and an empty font family or a font size of zero is a value the control rejects. Where the model has no usable value for Style, Foreground, Background, FontSize, FontFamily or the computed BorderBrush, the box should fall back to its style, inherited or default value. Such a bar may therefore look different from today. Values the model does supply must appear as now.

The group copies look-and-feel values from the SearchBar model onto the SearchBox with plain property assignments. Each setter registers the bound target property through RegisterBoundProperty and then assigns whatever v holds. Nothing in the setters for Style, Foreground, Background, FontSize, FontFamily or BorderBrush distinguishes "the model says this" from "the model says nothing". An unset value probably arrives as null for the reference types, and as zero or NaN for the font size.

In WPF that distinction matters. Assigning a dependency property through its wrapper stores a local value, and a null is stored just like any other. Local values outrank style setters, theme defaults and inherited values. So this group works against itself: it applies the Style from the model, and then its own brush setters can blank out what that Style provides.

Take a SearchBar whose Style has a LightGray Background setter and whose own Background is null. Under the present lines the Style is applied, then Background is assigned null, and the box paints no background at all. With the new setter the local value is cleared instead, so LightGray shows through. If the model's Background is Red, both versions store Red locally and Red wins over the style, which is what an explicit choice should do.

The font properties fail harder. FontFamily does not accept null and FontSize accepts neither zero nor NaN; WPF's validation throws an ArgumentException from the assignment. With a FontSize of 0, the present setter throws while the binding is being evaluated. Under the new one the local size is cleared and the box takes the size from its style or from its surroundings. A FontSize of 14 ends up as a local 14 either way.

Style itself has the same issue in a quieter form. Setting Style to null locally is not the same as leaving it unset, because an implicit style found in resources is then no longer picked up. Clearing the property restores that lookup, so a SearchBar without a style gets whatever the application defines for the control. That is the result I would expect from a model that expresses no preference.

The tool for all of this is ClearValue. I want one small helper, ApplySearchBoxValue, that takes the box, the dependency property and the value, and either clears or sets. SetValue stores the same local value that the property wrappers store, so for a non-null value the result does not change. Passing the property as SearchBox.BackgroundProperty and so on keeps the setter close to the member it replaces, and it avoids naming the Control type, which could clash with a model type of the same name.

I considered skipping the write when the value is missing, which looks simpler. It fails as soon as a value is removed after it has been set: Background goes from Red to null, the write is skipped, and the box stays Red. Clearing handles both the first evaluation and the later removal, because it always leaves the control in the state the model now describes. It is also safe to repeat, since clearing a property with no local value does nothing.

Another option is to substitute a default in the source getter, such as a fixed brush or a fixed size. That only replaces one local override with another, and it duplicates choices that belong in the style. The null arguments at the end of each definition may offer a conversion hook, but a conversion still has to produce a value to assign, while the goal here is to have no local value at all. The setter is the right place because it alone holds both the target and the final value.

The font size needs its own rule, since a double is never null. ApplySearchBoxFontSize treats anything not greater than zero as missing and hands null to the shared helper. The comparison is also false for NaN, so no separate test is needed. I leave excessive sizes alone: a positive infinity still reaches the control and is still rejected, because that is a wrong value and not a missing one.

RegisterBoundProperty must still run before either outcome. Its result is the target the existing setters assign to, and the registration presumably tells the evaluation which property it is about to change. Clearing can change the effective value just as setting can, so I call it in the argument list of the helper, and it happens whether v is present or not. The source getters stay as they are, so the same model properties are registered as dependencies, including both IsEnabled and Border for the border.

BorderBrush deserves the same treatment even though it is computed. When CalculateBorderColor returns a brush, it is applied as today. If it yields null, perhaps for a bar without a border, the style's border brush takes over. Whether it ever returns null for a disabled bar still has to be checked, but either way the outcome matches the other brushes.

Text, WatermarkText, FontWeight and FontStyle keep being assigned directly. An empty text is content and not an absent preference, and the two font values are structs, so a missing one cannot be recognised at the setter. I would rather state that limit in the opening comment than guess that a normal weight means unset, since that would make it impossible to ask for normal text over a bold style. The one visible shift to accept is that a model relying on a null Background to get a see-through box now gets the style's background; a transparent brush expresses that wish explicitly.

Tests should evaluate the group against a SearchBox with a Style that sets Background, Foreground and FontSize. With the model values missing, ReadLocalValue should return DependencyProperty.UnsetValue and the effective values should come from the style. With Red and 14 supplied, those should win. A third case should set Background to Red, then remove it, and expect the style's brush again. Finally, a null FontFamily and sizes of 0 and NaN should complete without an exception.

@@ -2,7 +2,12 @@
  * Builds a group of one-way bindings that push values from a SearchBar model object onto a
  * SearchBox control. Each definition pairs a source getter, which registers the source property it
  * reads on the DataEvaluation, with a target getter and a setter that registers the bound target
- * property before assigning it. Most definitions copy a property of the same name, such as Text,
+ * property before writing it. Style, the brushes, FontFamily and FontSize are only assigned when
+ * the model supplies a usable value; otherwise the local value on the SearchBox is cleared, so
+ * that its style, inherited or default value applies. Text, WatermarkText, FontWeight and
+ * FontStyle are always assigned: an empty text is content, and the two font values are structs
+ * for which a missing value cannot be recognised.
+ * Most definitions copy a property of the same name, such as Text,
  * WatermarkText, Foreground or FontSize. The border brush is instead derived from two source
  * values through BindingsHelper.CalculateBorderColor. The group is built on first read and the
  * same instance is returned afterwards.
@@ -31,6 +36,8 @@
 		/// Each definition starts with a (SearchBar)null and a (SearchBox)null argument; a cast
 		/// null passes no object, so these only supply the static source and target types for the
 		/// generic call and its lambdas.
+		/// Appearance values that the SearchBar leaves unset do not override the SearchBox; see
+		/// ApplySearchBoxValue and ApplySearchBoxFontSize for what counts as unset.
 		/// </summary>
 		public static DataBindingGroup<SearchBar, SearchBox> SearchBarContent
 		{
@@ -50,7 +57,7 @@
 							(SearchBox)null,
 							(SearchBar o, DataEvaluation e) => e.RegisterDependency(o, "Style").Style,
 							(SearchBox o) => o.Style,
-							(SearchBox o, DataEvaluation e, Style v) => e.RegisterBoundProperty(o, null, "Style").Style = v,
+							(SearchBox o, DataEvaluation e, Style v) => ApplySearchBoxValue(e.RegisterBoundProperty(o, null, "Style"), SearchBox.StyleProperty, v),
 							null,
 							null),
 						DataBindingDefinition.SourceToTarget(
@@ -74,7 +81,7 @@
 							(SearchBox)null,
 							(SearchBar o, DataEvaluation e) => e.RegisterDependency(o, "Foreground").Foreground,
 							(SearchBox o) => o.Foreground,
-							(SearchBox o, DataEvaluation e, Brush v) => e.RegisterBoundProperty(o, null, "Foreground").Foreground = v,
+							(SearchBox o, DataEvaluation e, Brush v) => ApplySearchBoxValue(e.RegisterBoundProperty(o, null, "Foreground"), SearchBox.ForegroundProperty, v),
 							null,
 							null),
 						DataBindingDefinition.SourceToTarget(
@@ -82,7 +89,7 @@
 							(SearchBox)null,
 							(SearchBar o, DataEvaluation e) => e.RegisterDependency(o, "Background").Background,
 							(SearchBox o) => o.Background,
-							(SearchBox o, DataEvaluation e, Brush v) => e.RegisterBoundProperty(o, null, "Background").Background = v,
+							(SearchBox o, DataEvaluation e, Brush v) => ApplySearchBoxValue(e.RegisterBoundProperty(o, null, "Background"), SearchBox.BackgroundProperty, v),
 							null,
 							null),
 						DataBindingDefinition.SourceToTarget(
@@ -90,7 +97,7 @@
 							(SearchBox)null,
 							(SearchBar o, DataEvaluation e) => e.RegisterDependency(o, "FontSize").FontSize,
 							(SearchBox o) => o.FontSize,
-							(SearchBox o, DataEvaluation e, double v) => e.RegisterBoundProperty(o, null, "FontSize").FontSize = v,
+							(SearchBox o, DataEvaluation e, double v) => ApplySearchBoxFontSize(e.RegisterBoundProperty(o, null, "FontSize"), v),
 							null,
 							null),
 						DataBindingDefinition.SourceToTarget(
@@ -98,7 +105,7 @@
 							(SearchBox)null,
 							(SearchBar o, DataEvaluation e) => e.RegisterDependency(o, "FontFamily").FontFamily,
 							(SearchBox o) => o.FontFamily,
-							(SearchBox o, DataEvaluation e, FontFamily v) => e.RegisterBoundProperty(o, null, "FontFamily").FontFamily = v,
+							(SearchBox o, DataEvaluation e, FontFamily v) => ApplySearchBoxValue(e.RegisterBoundProperty(o, null, "FontFamily"), SearchBox.FontFamilyProperty, v),
 							null,
 							null),
 						DataBindingDefinition.SourceToTarget(
@@ -114,7 +121,7 @@
 							(SearchBox)null,
 							(SearchBar o, DataEvaluation e) => BindingsHelper.CalculateBorderColor(e.RegisterDependency(o, "IsEnabled").IsEnabled, e.RegisterDependency(o, "Border").Border),
 							(SearchBox o) => o.BorderBrush,
-							(SearchBox o, DataEvaluation e, Brush v) => e.RegisterBoundProperty(o, null, "BorderBrush").BorderBrush = v,
+							(SearchBox o, DataEvaluation e, Brush v) => ApplySearchBoxValue(e.RegisterBoundProperty(o, null, "BorderBrush"), SearchBox.BorderBrushProperty, v),
 							null,
 							null),
 						DataBindingDefinition.SourceToTarget(
@@ -132,5 +139,46 @@
 				return _searchBarContent;
 			}
 		}
+
+		/// <summary>
+		/// Writes a value from the SearchBar onto a property of the SearchBox, or clears that
+		/// property when the model has no value for it.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null is not the same as leaving a property unset. The null is stored as a
+		/// local value, which outranks the setters of the applied Style as well as inherited and
+		/// default values, and FontFamily rejects it altogether. Clearing removes the local value,
+		/// including one written by an earlier evaluation, so those other sources apply again.
+		/// </remarks>
+		/// <param name="target">The control that receives the value.</param>
+		/// <param name="property">The dependency property to set or clear.</param>
+		/// <param name="value">The value from the model, or null when it is unset.</param>
+		private static void ApplySearchBoxValue(SearchBox target, DependencyProperty property, object value)
+		{
+			if (value == null) {
+				target.ClearValue(property);
+				return;
+			}
+
+			target.SetValue(property, value);
+		}
+
+		/// <summary>
+		/// Writes the font size from the SearchBar onto the SearchBox, or clears the property when
+		/// the model has no usable size.
+		/// </summary>
+		/// <remarks>
+		/// A double cannot be null, so a size that is not greater than zero counts as unset. The
+		/// control would reject such a size if it were assigned.
+		/// </remarks>
+		/// <param name="target">The control that receives the font size.</param>
+		/// <param name="fontSize">The font size from the model.</param>
+		private static void ApplySearchBoxFontSize(SearchBox target, double fontSize)
+		{
+			// The comparison is false for NaN as well as for zero and negative sizes.
+			bool hasFontSize = fontSize > 0;
+
+			ApplySearchBoxValue(target, SearchBox.FontSizeProperty, hasFontSize ? (object)fontSize : null);
+		}
 	}
 }
